Buttons copied from the game's own menus lose their look as soon as they are enabled or disabled. Toggling whether such a button can be clicked repaints its background in paper and its label in navy, which overwrites the game's styling. It can also fail outright when the copy has no image. Cloned buttons should keep their own colours, with only the label fading while disabled.

PButton is shared by two kinds of buttons: those the kit builds itself in `Button`, and copies of the game's buttons made by `CloneButton`. Both `SetPrimary` and `SetInteractable` end in `Paint`, and `Paint` always sets `Image.color` to `Navy` or `Paper` and the label to white or `Navy`. That is right for the kit's own paper buttons. For a clone, though, the whole point of copying the template is to keep the game's sprite, tint and label colour. The pause menu keeps a cloned `Restart` button, and disabling it with `SetInteractable` is the natural thing to do. As soon as that happens, the copy is repainted as a paper button with navy text and no longer matches the game's menu. There is a second problem in the same path. `CloneButton` may hand over a null `Image` when the template's target graphic is not an Image and the root has none, and `Paint` then throws on `Image.color`.

I want PButton to know which kind it is. I can give the constructor an optional `kitStyle` parameter that defaults to true, so any existing `new PButton(...)` call keeps today's behaviour. `CloneButton` passes false. The constructor also stores the label's colour at creation, which for a clone is the template's own text colour. I considered having `CloneButton` skip `SetInteractable` altogether and leave disabling to the Button's ColorBlock. But the kit's disabled cue is the faded label, and callers expect the same call to work for both kinds of button. Keeping one `Paint` that branches on the style keeps the "either order" guarantee that the existing comment promises.

In the new `Paint`, the text colour starts from the stored label colour. Only for kit buttons are the background and text replaced by the navy or paper pair. The disabled fade then applies to both kinds, as it does now, by setting alpha to `DisabledAlpha`. A clone's `Image` is never touched, so a null image no longer matters. `SetPrimary` on a clone only records the flag and has no visible effect, and I note that on its summary. Kit buttons behave exactly as before. That includes the remove button whose colours a caller sets by hand after building it, which `SetInteractable` still repaints as it does today.

Take a cloned template whose label is white on the game's own button sprite. Today, `SetInteractable(false)` turns the image to `Paper` and the label to navy at alpha 0.4, and `SetInteractable(true)` leaves it paper with solid navy text. With the change, the image keeps the game's tint, the label becomes white at alpha 0.4 when disabled, and it returns to the original white with its original alpha when enabled again. For a kit button built with `primary = true`, both versions give a navy image with white text, faded to 0.4 alpha when disabled.

A test should clone a button with a known label colour and image colour. It should toggle `SetInteractable` in both directions and call `SetPrimary(true)`, then check that the image colour is unchanged and that the label ends at the original colour, or at that colour with alpha 0.4 while disabled. A second test should check that a clone with no Image survives the toggle.

@@ -40,19 +40,27 @@
         public readonly TextMeshProUGUI Label;
         public readonly UnityEngine.UI.Image Image;
         private bool _primary;
-
-        public PButton(UnityEngine.UI.Button button, TextMeshProUGUI label, UnityEngine.UI.Image image)
+        // Cloned buttons keep the game's colours; only the kit's own buttons are repainted.
+        private readonly bool _kitStyle;
+        private readonly Color _labelColor;
+
+        public PButton(UnityEngine.UI.Button button, TextMeshProUGUI label, UnityEngine.UI.Image image, bool kitStyle = true)
         {
             Button = button;
             Label = label;
             Image = image;
+            _kitStyle = kitStyle;
+            _labelColor = label.color;
         }
 
         public void SetLabel(string text) => Label.text = text;
 
         public void SetActive(bool active) => Button.gameObject.SetActive(active);
 
-        /// <summary>Primary is filled navy with white text; otherwise paper with navy text.</summary>
+        /// <summary>
+        /// Primary is filled navy with white text; otherwise paper with navy text. A cloned button
+        /// keeps the game's colours either way.
+        /// </summary>
         public void SetPrimary(bool primary)
         {
             _primary = primary;
@@ -66,10 +74,15 @@
         }
 
         // Colours come from both states, so SetPrimary and SetInteractable work in either order.
+        // A cloned button only fades its label, starting from the colour it was cloned with.
         private void Paint()
         {
-            Image.color = _primary ? Navy : Paper;
-            Color text = _primary ? Color.white : Navy;
+            Color text = _labelColor;
+            if (_kitStyle)
+            {
+                Image.color = _primary ? Navy : Paper;
+                text = _primary ? Color.white : Navy;
+            }
             if (!Button.interactable) text.a = DisabledAlpha;
             Label.color = text;
         }
@@ -300,7 +313,7 @@
         text.text = label;
         var image = button.targetGraphic as UnityEngine.UI.Image;
         if (image == null) image = button.GetComponent<UnityEngine.UI.Image>();
-        return new PButton(button, text, image);
+        return new PButton(button, text, image, false);
     }
 
     /// <summary>
